The polling scanner tests pass for several wrong reasons and leave cases out. The Direct case claims only the index matters, but its equipment's defaults already match the card's key. The CX case has no failing variant and never shows where the read is addressed. MX2 never checks a real MxControllerEquipment on older hardware. Mars never shows that the IP is ignored or that an exact multiple of a second gains no extra try. The selected-mode and empty-selection checks cover one direction only. Each case should pin the behaviour it describes.

These tests read the polling logic through a set of in-memory scanners that stay silent for a given number of reads. A case proves something only if the equipment's fields could lead a wrong implementation to a different key. Several cases fall short of that, so they would pass for the wrong reason.

The Direct theory builds its equipment with only Index = 4, and the comment says a direct card is read under (null, 0, index), so only Index matters. But IpAddress defaults to null and OutputId to 0. Logic that built the key from the equipment's own IpAddress and OutputId would reach the same key (null, 0, 4) and pass. The claim is never tested. I give the equipment IpAddress = ControllerIp and OutputId = 1. The correct read still goes to (null, 0, 4). The mistaken read would go to (127.0.0.2, 1, 4), where nothing is connected, and would fail. I also add a zero-silent-read row so the first try is seen to answer. With count 3, silent reads 0 and 2 give true and 3 gives false. The comment below is reworded to cover all three rows.

The CX test is a single Fact with one silent read and count 2. It shows that the second read answers, but nothing shows that the count bounds the tries. Logic that looped forever, or read ten times, would pass. I turn it into a theory: one silent read gives true, two silent reads use up both tries and give false. The old name promises only the true outcome, so it becomes CX_TrueOnlyWhenTheScannerOnTheControllerAnswersWithinCount, in the same style as the Direct theory. Test method names are not something other code relies on.

The CX case also never shows where the read goes. The equipment's IP, output and index all match the one connected scanner, so logic that ignored any one of them would still pass. I add a theory that connects a single scanner at (ControllerIp, 1, 2). It then points the equipment at another controller address, another output and another index, one at a time, and expects false each time. ControllerIp is a const, so it can stand in the InlineData attribute. The other address is a plain literal in the same loopback style as the existing one.

The MX2 theory has five rows. Older hardware without the UServer appears only with plain equipment. That is the odd case, because there even plain equipment answers. The ordinary case, a real MxControllerEquipment on older hardware, is missing. Logic that broke Mx equipment on the self-test path would go unnoticed. I add (false, false, true, true). The comment above the attributes says older hardware "does not" address by card, and then "only there does" plain equipment answer. I reword it to say that every equipment answers on that path, Mx or not, so it covers the new row.

The Mars comment above the theory says the scanner answers on its second read. That is already false for the first row, which has zero silent reads and answers at once. I reword it to say the scanner answers once its silent reads are spent. The existing rows cover rounding up from 1 ms and from 1500 ms, and an exact 1000 ms. I add two rows at 2000 ms. In (2, 1000, 1, true), two tries get past one silent read. In (4, 500, 2, false), exactly two tries are both spent on silence. Logic that always added a try would give three tries there and wrongly return true. The in-body comment gains the arithmetic for both rows.

Mars equipment is keyed by ControllerCustomName. The current equipment sets no IpAddress, so a read that mistakenly used the IP would see null and could never be told apart from a correct read in a false row. I set IpAddress = ControllerIp. The correct read still goes to ("Mars-1", 1, 2). A read keyed by IP would go to (127.0.0.2, 1, 2), which is unconnected, and would break the true rows.

No Mars case shows that the name itself decides the answer. I add a Fact that connects a scanner under "Mars-2" at output 1, index 2. The equipment is named "Mars-1" with the same output and index, and the test expects false with count 1 and interval 1. By the theory's own rule that is one try, so the test stays quick.

The WithoutMode test switches the selected mode from Direct to MexController and expects true. Its comment argues that true can only come from the selected mode. The opposite direction is never checked: the selected mode set back to Direct, with the same selected equipment, must read the unconnected (null, 0, 1). Logic that remembered the last controller mode, or took the selected equipment's IpAddress into a direct read, would slip through. I add that step and expect false. The scanner connected earlier at (ControllerIp, 0, 1) stays connected with zero silent reads. So a false there can only come from addressing, not from a silent scanner.

NoEquipmentSelected runs only with the Direct mode set by the constructor and a direct card connected at (null, 0, 0). Its comment says false comes from the empty selection list, not the hardware. That holds only for Direct. Logic that fell back to some default equipment in controller modes would still pass. I make it a theory over Direct and MexController, connect a scanner at both (null, 0, 0) and (ControllerIp, 0, 0), and set the selected mode from the row. The comment is widened to say that neither the hardware nor the mode makes it answer. Passing an enum value through InlineData is ordinary xUnit usage.

I considered a count-exhaustion row for MX2 as well. Its name says that on older hardware it reads through the controller's own self-test. I do not know whether that path honours the count the same way, so I leave it alone rather than pin a guess. I also leave the MX2 in-body comment as it is. It still says plain equipment answers only on older hardware without the UServer, which stays true with the new row.

All the new expectations follow from rules the file already states. Direct reads go to (null, 0, index). CX reads go to the controller IP, output and index. Mars reads go to the custom name. Tries are bounded by the count, and for Mars by count times interval in seconds, rounded up. No production call changes. Every call shape used is one the file already makes, and no assertion becomes looser.

Because the logic and the stand-ins are shared singletons, the constructor's reset carries the new theories as well. Each row starts with no scanners, Direct mode and IsUServer false. NoEquipmentSelected therefore has to set its mode explicitly rather than rely on the default. The Mars rows add a few seconds of one-second waits; the file already accepts that cost.

@@ -47,37 +47,59 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
         [InlineData(2, true)]
         [InlineData(3, false)]
         public void Direct_TrueOnlyWhenTheCardAnswersWithinCount(int silentReads, bool expected)
         {
             ConnectedScanners.Connect(null, 0, 4, silentReads);
-            // A direct card is read under key (null, 0, index), so only Index matters here.
-            var equipment = new AbstractEquipment { Index = 4 };
+            // A direct card is read under key (null, 0, index), so only Index matters here. The
+            // controller address and output point at no connected scanner, so an answer can only
+            // come from a read that ignores them.
+            var equipment = new AbstractEquipment { IpAddress = ControllerIp, OutputId = 1, Index = 4 };
 
-            // With count 3, two silent reads leave the third to answer (true). Three silent reads
-            // use up all three tries (false).
+            // With count 3, no silent read answers on the first try and two silent reads leave the
+            // third to answer (true). Three silent reads use up all three tries (false).
             Assert.Equal(expected, logic.CheckOneScannerState(equipment, EquipmentConnectionMode.Direct, 3, 1, 0));
         }
 
-        [Fact]
-        public void CX_TrueWhenTheScannerOnTheControllerAnswers()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void CX_TrueOnlyWhenTheScannerOnTheControllerAnswersWithinCount(int silentReads, bool expected)
         {
-            // Silent for one read, so the count of 2 leaves a second read that answers.
-            ConnectedScanners.Connect(ControllerIp, 1, 2, 1);
+            // Silent for one read, the count of 2 leaves a second read that answers. Silent for
+            // two, both reads go unanswered.
+            ConnectedScanners.Connect(ControllerIp, 1, 2, silentReads);
             var equipment = new AbstractEquipment { IpAddress = ControllerIp, OutputId = 1, Index = 2 };
 
-            Assert.True(logic.CheckOneScannerState(equipment, EquipmentConnectionMode.MexController, 2, 1, 0));
+            Assert.Equal(expected, logic.CheckOneScannerState(equipment, EquipmentConnectionMode.MexController, 2, 1, 0));
+        }
+
+        // Each row differs from the connected scanner in exactly one part of the key: the
+        // controller address, the output or the index.
+        [Theory]
+        [InlineData("127.0.0.3", 1, 2)]
+        [InlineData(ControllerIp, 2, 2)]
+        [InlineData(ControllerIp, 1, 3)]
+        public void CX_FalseWhenNoScannerSitsAtTheEquipmentsControllerOutputAndIndex(string ip, int outputId, int index)
+        {
+            ConnectedScanners.Connect(ControllerIp, 1, 2);
+            var equipment = new AbstractEquipment { IpAddress = ip, OutputId = outputId, Index = index };
+
+            Assert.False(logic.CheckOneScannerState(equipment, EquipmentConnectionMode.MexController, 2, 1, 0));
         }
 
         // UServer and newer hardware address the read by the cabinet's output card, older hardware does not:
-        // only there does an equipment that is no MxControllerEquipment get an answer.
+        // there every equipment answers, and only there does an equipment that is no
+        // MxControllerEquipment get an answer.
         [Theory]
         [InlineData(true, false, true, true)]
         [InlineData(true, false, false, false)]
         [InlineData(false, true, true, true)]
         [InlineData(false, true, false, false)]
         [InlineData(false, false, false, true)]
+        [InlineData(false, false, true, true)]
         public void MX2_ReadsThroughUServerOrTheControllersOwnSelfTest(bool isUServer, bool cardReadHardware, bool mxEquipment, bool expected)
         {
             selected.IsUServer = isUServer;
@@ -93,19 +115,35 @@
             Assert.Equal(expected, logic.CheckOneScannerState(equipment, EquipmentConnectionMode.MX2, 2, 1, 0));
         }
 
-        // tries = count * interval / 1000, rounded up, one second apart; the scanner answers on its second read
+        // tries = count * interval / 1000, rounded up, one second apart; the scanner answers once its silent reads are spent
         [Theory]
         [InlineData(1, 1, 0, true)]
         [InlineData(3, 500, 1, true)]
         [InlineData(2, 500, 1, false)]
+        [InlineData(2, 1000, 1, true)]
+        [InlineData(4, 500, 2, false)]
         public void Mars_TriesCountTimesIntervalInSecondsRoundedUp(int count, int interval, int silentReads, bool expected)
         {
             ConnectedScanners.Connect("Mars-1", 1, 2, silentReads);
-            var equipment = new AbstractEquipment { ControllerCustomName = "Mars-1", OutputId = 1, Index = 2 };
+            // A Mars scanner is keyed by the controller's name, so the IP points at no connected
+            // scanner and must not be used.
+            var equipment = new AbstractEquipment { ControllerCustomName = "Mars-1", IpAddress = ControllerIp, OutputId = 1, Index = 2 };
 
             // 1 × 1 ms rounds up to one try, answered at once. 3 × 500 = 1500 ms gives two tries,
             // the second answered. 2 × 500 = 1000 ms gives one try, spent on the silent read.
+            // 2 × 1000 = 2000 ms gives two tries, the second answered. 4 × 500 = 2000 ms gives
+            // exactly two tries, both spent on silent reads.
             Assert.Equal(expected, logic.CheckOneScannerState(equipment, EquipmentConnectionMode.Mars, count, interval, 0));
+        }
+
+        [Fact]
+        public void Mars_FalseWhenNoScannerIsConnectedUnderTheControllersName()
+        {
+            // The scanner sits at the same output and index, but under another controller's name.
+            ConnectedScanners.Connect("Mars-2", 1, 2);
+            var equipment = new AbstractEquipment { ControllerCustomName = "Mars-1", OutputId = 1, Index = 2 };
+
+            Assert.False(logic.CheckOneScannerState(equipment, EquipmentConnectionMode.Mars, 1, 1, 0));
         }
 
         [Fact]
@@ -123,14 +161,23 @@
             selected.SelectedEquipmentList.Add(selectedEquipment);
             selected.SelectedEquipmentConnectionMode = EquipmentConnectionMode.MexController;
             Assert.True(logic.CheckOneScannerState(1, 1, 0));
+
+            // Back to Direct, the same selected equipment reads the unconnected key (null, 0, 1)
+            // again, so the selected mode alone decides where the read goes.
+            selected.SelectedEquipmentConnectionMode = EquipmentConnectionMode.Direct;
+            Assert.False(logic.CheckOneScannerState(1, 1, 0));
         }
 
-        [Fact]
-        public void NoEquipmentSelected_False()
+        [Theory]
+        [InlineData(EquipmentConnectionMode.Direct)]
+        [InlineData(EquipmentConnectionMode.MexController)]
+        public void NoEquipmentSelected_False(EquipmentConnectionMode mode)
         {
-            // This direct card would answer, so false comes from the empty selection list, not the
-            // hardware.
+            // Both a direct card and a scanner on the controller would answer, so false comes from
+            // the empty selection list, not the hardware or the selected mode.
             ConnectedScanners.Connect(null, 0, 0);
+            ConnectedScanners.Connect(ControllerIp, 0, 0);
+            selected.SelectedEquipmentConnectionMode = mode;
 
             Assert.False(logic.CheckOneScannerState(1, 1, 0));
         }
